When a hash from the other side cannot be turned into a data object, the errors say too little. The constructor's exception gives only the code and drops the message SetValue recorded. A malformed entry in an array table gives only a bare cast error. Both should say what failed and why.

The parameterised constructor runs SetValue and, if IsValid is left false, throws "UnityHashBase SetValueErr:" followed by Code. Subclasses such as RewardResponseData record why they failed through SetErrorMessage, for example "RewardResponseData: no reward table". That text never reaches the exception, so whoever catches it learns a code number and nothing else. The code alone does not even name the class when several classes share a code. The fix is to keep the existing prefix and code, and to append the concrete type name and the recorded message. GetErrorMessage never returns null, so I can test its length and leave off the trailing ": detail" when nothing was recorded. For a RewardResponseData with no table, the message changes from "UnityHashBase SetValueErr:<code>" to "UnityHashBase SetValueErr:<code> (RewardResponseData): RewardResponseData: no reward table". The exception type stays plain Exception, so existing catch blocks still work.

GetArray has a similar gap. Its foreach casts every value of the table to Dictionary<object, object>. If the peer sends a non-table value, for example an Int32 under key 3, the runtime throws InvalidCastException with a generic message. That message does not say which element type was being built or which key held the bad value. I want to keep the exception type, so I check the value myself and throw InvalidCastException with a clearer message. The new message reads "UnityHashBase GetArray<PetData>: value at key 3 is Int32, expected Dictionary<object, object>". To get the key I iterate the dictionary's entries instead of Values. That uses the same enumeration, so the items still come out in the same order.

A null value is an edge case. Today a null casts without error and is passed straight to SetValue. What happens then depends on the subclass. I keep that path unchanged and throw only when the value is non-null and not a table. I also check neither SetValue's result nor IsValid here, so an item that failed to parse is still added to the array. The comment about the cast needs to change to describe the new message.

Tests should cover four cases. A failing SetValue must produce a constructor message that contains the subclass name and its recorded text. A message with no recorded text must carry no trailing colon. A table holding an int must throw InvalidCastException that names the key and Int32. A null entry must still be handed to SetValue.

@@ -61,8 +61,13 @@
 			// that the derived constructor sets.
 			SetValue(parameters);
 			// Throws only when SetValue left IsValid false; a false return alone does not throw.
+			// The message carries the code, the concrete type and any text recorded by SetErrorMessage.
 			if (!IsValid)
-				throw new Exception("UnityHashBase SetValueErr:" + Code);
+			{
+				String detail = GetErrorMessage();
+				throw new Exception("UnityHashBase SetValueErr:" + Code + " (" + GetType().Name + ")"
+					+ (detail.Length > 0 ? ": " + detail : String.Empty));
+			}
 		}
 
 		/// <summary>
@@ -134,11 +139,15 @@
 			if (unityHash.Count == 0)
 				return null;
 			List<T> list = new List<T>();
-			// Each value must be a Dictionary<object, object>, or the cast throws
-			// InvalidCastException. Items come back in the table's enumeration order, not sorted
-			// by key.
-			foreach (Dictionary<object, object> itemHash in unityHash.Values)
+			// Each non-null value must be a Dictionary<object, object>, or an InvalidCastException
+			// naming the key and the actual value type is thrown. Items come back in the table's
+			// enumeration order, not sorted by key.
+			foreach (KeyValuePair<object, object> entry in unityHash)
 			{
+				Dictionary<object, object> itemHash = entry.Value as Dictionary<object, object>;
+				if (entry.Value != null && itemHash == null)
+					throw new InvalidCastException("UnityHashBase GetArray<" + typeof(T).Name + ">: value at key "
+						+ entry.Key + " is " + entry.Value.GetType().Name + ", expected Dictionary<object, object>");
 				T t = new T();
 				// The SetValue result and IsValid are not checked here, so an item that failed to
 				// parse is still added to the array.
